Create and Delete on the geo-fence alarm form each assemble the fixed-width group command themselves, once for the checked groups and once for all units. That makes four copies of the same record layout, plus separate copies of the rule for when a group row counts as checked. A change to a field width or to the e-mail ending has to be repeated in each copy, or Create and Delete stop matching. Keep the layout and the checked-row rule in one place each, with exactly the same commands, order and behaviour as today.

The record for one group is put together four times. Two copies start with "AGC" and two with "AGD", and everything after those three characters is identical: user ID, password, group, zone, event, phone and e-mail, each padded to a fixed width. Whether the loop visits only checked rows or every row has no effect on the text it produces for a given row.

The weakness is that the layout is positional. Whatever consumes these strings probably slices them by offset, so a width changed in three copies and forgotten in the fourth gives a command that still compiles and still looks plausible. Only one of the copies carries the comment that explains the widths, so someone working in the delete branch has no reminder that the same layout is spelled out elsewhere.

The test for a checked row is repeated as well. Each handler reads Cells[0].Value, compares it with null and passes its text to bool.Parse, first while counting and again while filling the array. The two passes have to agree exactly, because the count sizes the array and the second loop writes into it. If they ever disagreed, the array would either be left with a null slot or be written past its end.

I want one method that takes the three-character code and the row index and returns the finished command. Those two values are the only things that vary between the four copies, so they are the natural parameters, and BuildGroupCommand gets exactly those. Next to it, IsGroupChecked answers the question for one row, and CountCheckedGroups applies it to the whole grid. The fill loops call IsGroupChecked directly, so both passes use the same rule by construction.

I considered folding the two click handlers into one routine that receives both codes. It would remove more repetition, but it would also move the early return for an empty selection and the final closing of the form into a shared flow, where Create has its own surrounding condition. The part most likely to drift is the record and the row test, so I keep the handlers' control flow where it is and share only those pieces.

A formatter that receives all seven field values as parameters would be easier to test in isolation. It would also leave four long argument lists that have to stay in the same order, which recreates part of the problem. The form already owns the combo, the text boxes and the grid, so a private instance method that reads them is enough.

Take a row whose Grupo is "Norte", the zone "Patio", the event code "IN" and the phone "5551234567". Today the create copies give "AGC", then the user ID and password padded to 10 each, "Norte" after 45 spaces, "Patio" after 45 spaces, " IN", and the phone after 5 spaces, followed by the e-mail field. The new method gives the same text when called with "AGC", and the same text with "AGD" in front when called from Delete. As long as every value fits its field, the length is 841 in both versions.

The e-mail field needs care, because the present code does more than read it. For each row it rewrites txtEMail.Text: blank input becomes an empty string, and anything else is trimmed, stripped of ";##" and given a single ";##" at the end. With "x" in the box, the first row turns it into "x;##", and the second row strips the ending and adds it again, so every row carries "x;##" padded to 700 characters.

I could compute that value in a local variable and leave the text box alone. That would be tidier, but it would change what the box holds after a command is built, and this work is meant to leave behaviour as it is. So the rewrite moves unchanged into BuildGroupCommand, and the summary there says that it happens. Because the rewrite gives the same result when repeated, calling the method once per row is as safe as the present loops.

For the checked rows, consider three rows whose first cells hold true, null and false. The present counting loop gives 1, because the null test comes before bool.Parse and the false value fails the condition. CountCheckedGroups also gives 1, since IsGroupChecked keeps the null test first and relies on the same short-circuit. The fill loop then writes index 0 and stops there. With no checked row the count is 0, and the existing iContador == 0 branch handles it as before.

I also look at evaluation order, because the method call now sits on the right-hand side of the array assignment. C# evaluates the array and the index before calling BuildGroupCommand, and the method touches neither ArrayGlobal1 nor iContador, so each command still lands in its own slot. In the checked-rows loops iContador advances after the assignment, and the all-units loops keep using iIndice as the position. A Grupo cell without a value still fails on ToString, as it does today.

The field strComando only makes sense while four loops share it as a scratch buffer. Once the text is built in one method, a local variable is clearer and cannot hold a command left over from an earlier row. The field is private, so no other class can depend on it. The designer half of the class has no reason to use it, but that is worth confirming with a build.

Nothing changes for callers. The main menu creates the form with its parameterless constructor, and the new methods are private, so that code compiles as before. The codes, padding directions and widths all stay, because they are a format that something outside the form reads. I also leave over-long values alone: PadLeft and PadRight do not truncate, and deciding what to do about such input is a separate question.

A test should fix the record by position rather than just compare the two buttons. For known inputs it should check the code, each padded field and the total length of 841, with both an empty and a filled e-mail box. It should then run Create and Delete over the same grid, with true, false and null check cells, and assert that the arrays have the same length and order and differ only in the first three characters of each command. All-units mode deserves the same comparison, including rows that are not checked.

@@ -4,7 +4,8 @@
  * value. Load localizes the texts, picks which unit combo is shown, and closes at once if comZonas
  * holds no items. Create and Delete share one flow: they store the single-unit fields and, in
  * group or all-units mode, also build one fixed-width command string per group in
- * GlobalClass.ArrayGlobal1. Within this class only those two buttons set GlobalVariable2 to "OK",
+ * GlobalClass.ArrayGlobal1, always through BuildGroupCommand, so the two buttons differ only in the
+ * code they pass. Within this class only those two buttons set GlobalVariable2 to "OK",
  * and Cancel clears it, so the caller can tell whether to act on the stored values.
  */
 using System;
@@ -22,10 +23,6 @@
 		/// comEvento_SelectedIndexChanged keeps it in step with comEvento.
 		/// </summary>
 		private string strEvento = "IN";
-        /// <summary>
-        /// Buffer for the command built for each group row, rebuilt from scratch for every row.
-        /// </summary>
-        private string strComando = "";
 
         public frmAddGeoFenceAlarm()
 		{
@@ -140,16 +137,8 @@
 				{
 					GlobalClass.GlobalVariable1 = "";
 					//Check if at least one group is selected
-					int iContador = 0;
-					// First pass counts the checked rows so the array can be sized exactly; a null
-					// cell counts as unchecked.
-					for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
-					{
-						if(dgGridViewGrupos.Rows[iIndice].Cells[0].Value != null && bool.Parse(dgGridViewGrupos.Rows[iIndice].Cells[0].Value.ToString()))
-						{
-							iContador = iContador + 1;
-						}
-					}
+					// First pass: the number of checked rows sizes the array exactly.
+					int iContador = CountCheckedGroups();
 
 					if (iContador == 0)
 					{
@@ -171,32 +160,9 @@
 					// position.
 					for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
 					{
-						if(dgGridViewGrupos.Rows[iIndice].Cells[0].Value != null && bool.Parse(dgGridViewGrupos.Rows[iIndice].Cells[0].Value.ToString()))
+						if (IsGroupChecked(iIndice))
 						{
-							// Fixed-width layout: code 3, user ID 10, password 10, group 50, zone
-							// 50, event 3, phone 15, e-mail 700. That gives 841 characters as long
-							// as no value exceeds its width, because PadLeft and PadRight never
-							// truncate.
-							strComando = "AGC";
-							strComando += Usuario.UserID.PadLeft(10,' ');
-							strComando += Usuario.Password.PadLeft(10,' ');                 
-							strComando += (dgGridViewGrupos["Grupo",iIndice].Value.ToString().Trim()).PadLeft(50,' ');
-							strComando += (comZonas.Text.Trim()).PadLeft(50,' ');
-							strComando += strEvento.PadLeft(3,' ');
-							strComando += (txtTelefono.Text.Trim()).PadLeft(15,' ');
-
-							if (txtEMail.Text.Trim() == "")
-							{
-								txtEMail.Text = "";
-							}
-							else
-							{
-								txtEMail.Text = txtEMail.Text.Trim().Replace(";##","") + ";##";
-							}						
-												
-							strComando += txtEMail.Text.PadRight(700,' ');
-
-							GlobalClass.ArrayGlobal1[iContador] = strComando;
+							GlobalClass.ArrayGlobal1[iContador] = BuildGroupCommand("AGC", iIndice);
 							iContador = iContador + 1;
 						}
 					}
@@ -210,26 +176,7 @@
 
                     for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
 					{
-						strComando = "AGC";
-						strComando += Usuario.UserID.PadLeft(10,' ');
-						strComando += Usuario.Password.PadLeft(10,' ');                 
-						strComando += (dgGridViewGrupos["Grupo",iIndice].Value.ToString().Trim()).PadLeft(50,' ');
-						strComando += (comZonas.Text.Trim()).PadLeft(50,' ');
-						strComando += strEvento.PadLeft(3,' ');
-						strComando += (txtTelefono.Text.Trim()).PadLeft(15,' ');
-
-						if (txtEMail.Text.Trim() == "")
-						{
-							txtEMail.Text = "";
-						}
-						else
-						{
-							txtEMail.Text = txtEMail.Text.Trim().Replace(";##","") + ";##";
-						}						
-											
-						strComando += txtEMail.Text.PadRight(700,' ');
-
-						GlobalClass.ArrayGlobal1[iIndice] = strComando;
+						GlobalClass.ArrayGlobal1[iIndice] = BuildGroupCommand("AGC", iIndice);
 					}
 				}
 				else
@@ -267,14 +214,7 @@
 			{
 				GlobalClass.GlobalVariable1 = "";
 				//Check if at least one group is selected
-				int iContador = 0;
-				for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
-				{
-					if(dgGridViewGrupos.Rows[iIndice].Cells[0].Value != null && bool.Parse(dgGridViewGrupos.Rows[iIndice].Cells[0].Value.ToString()))
-					{
-						iContador = iContador + 1;
-					}
-				}
+				int iContador = CountCheckedGroups();
 
 				if (iContador == 0)
 				{
@@ -294,28 +234,9 @@
 
 				for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
 				{
-					if(dgGridViewGrupos.Rows[iIndice].Cells[0].Value != null && bool.Parse(dgGridViewGrupos.Rows[iIndice].Cells[0].Value.ToString()))
+					if (IsGroupChecked(iIndice))
 					{
-						strComando = "AGD";
-						strComando += Usuario.UserID.PadLeft(10,' ');
-						strComando += Usuario.Password.PadLeft(10,' ');                 
-						strComando += (dgGridViewGrupos["Grupo",iIndice].Value.ToString().Trim()).PadLeft(50,' ');
-						strComando += (comZonas.Text.Trim()).PadLeft(50,' ');
-						strComando += strEvento.PadLeft(3,' ');
-						strComando += (txtTelefono.Text.Trim()).PadLeft(15,' ');
-
-						if (txtEMail.Text.Trim() == "")
-						{
-							txtEMail.Text = "";
-						}
-						else
-						{
-							txtEMail.Text = txtEMail.Text.Trim().Replace(";##","") + ";##";
-						}						
-											
-						strComando += txtEMail.Text.PadRight(700,' ');
-
-						GlobalClass.ArrayGlobal1[iContador] = strComando;
+						GlobalClass.ArrayGlobal1[iContador] = BuildGroupCommand("AGD", iIndice);
 						iContador = iContador + 1;
 					}
 				}
@@ -329,26 +250,7 @@
 
 				for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
 				{
-					strComando = "AGD";
-					strComando += Usuario.UserID.PadLeft(10,' ');
-					strComando += Usuario.Password.PadLeft(10,' ');                 
-					strComando += (dgGridViewGrupos["Grupo",iIndice].Value.ToString().Trim()).PadLeft(50,' ');
-					strComando += (comZonas.Text.Trim()).PadLeft(50,' ');
-					strComando += strEvento.PadLeft(3,' ');
-					strComando += (txtTelefono.Text.Trim()).PadLeft(15,' ');
-
-					if (txtEMail.Text.Trim() == "")
-					{
-						txtEMail.Text = "";
-					}
-					else
-					{
-						txtEMail.Text = txtEMail.Text.Trim().Replace(";##","") + ";##";
-					}						
-										
-					strComando += txtEMail.Text.PadRight(700,' ');
-
-					GlobalClass.ArrayGlobal1[iIndice] = strComando;
+					GlobalClass.ArrayGlobal1[iIndice] = BuildGroupCommand("AGD", iIndice);
 				}
 			}
 			else
@@ -359,6 +261,64 @@
 			GlobalClass.GlobalVariable2 = "OK";
 			GlobalClass.VehicleIndex = comVehicle.SelectedIndex;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether the check cell of a group row holds true; a null cell counts as unchecked.
+		/// </summary>
+		private bool IsGroupChecked(int iIndice)
+		{
+			object objValor = dgGridViewGrupos.Rows[iIndice].Cells[0].Value;
+			return objValor != null && bool.Parse(objValor.ToString());
+		}
+
+		/// <summary>
+		/// Counts the group rows that IsGroupChecked accepts.
+		/// </summary>
+		private int CountCheckedGroups()
+		{
+			int iContador = 0;
+			for (int iIndice = 0; iIndice <= dgGridViewGrupos.RowCount - 1; iIndice++)
+			{
+				if (IsGroupChecked(iIndice))
+				{
+					iContador = iContador + 1;
+				}
+			}
+
+			return iContador;
+		}
+
+		/// <summary>
+		/// Builds the command for one group row. strCodigo is the three-character command code and
+		/// the other fields come from the form. It also rewrites txtEMail so that a non-empty list
+		/// ends in exactly one ";##"; repeating that for every row gives the same text.
+		/// </summary>
+		private string BuildGroupCommand(string strCodigo, int iIndice)
+		{
+			// Fixed-width layout: code 3, user ID 10, password 10, group 50, zone 50, event 3,
+			// phone 15, e-mail 700. That gives 841 characters as long as no value exceeds its
+			// width, because PadLeft and PadRight never truncate.
+			string strComando = strCodigo;
+			strComando += Usuario.UserID.PadLeft(10,' ');
+			strComando += Usuario.Password.PadLeft(10,' ');
+			strComando += (dgGridViewGrupos["Grupo",iIndice].Value.ToString().Trim()).PadLeft(50,' ');
+			strComando += (comZonas.Text.Trim()).PadLeft(50,' ');
+			strComando += strEvento.PadLeft(3,' ');
+			strComando += (txtTelefono.Text.Trim()).PadLeft(15,' ');
+
+			if (txtEMail.Text.Trim() == "")
+			{
+				txtEMail.Text = "";
+			}
+			else
+			{
+				txtEMail.Text = txtEMail.Text.Trim().Replace(";##","") + ";##";
+			}
+
+			strComando += txtEMail.Text.PadRight(700,' ');
+
+			return strComando;
 		}
 
         private void comNumeroEconomico_SelectedIndexChanged(object sender, EventArgs e)
